Pulling to refresh the restaurant menu always sends the user back to the first food category. If someone is browsing the third category and refreshes to see current dishes, they lose their place and must step forward again with the next button. Refresh should reload the categories and then stay on the category that was shown, recognised by its id, because the list order or length may change on the server. If that category no longer exists, refresh should fall back to the first category as it does today. The first load of the page should behave exactly as before.

The refresh command does almost nothing itself. After the IsBusy check it calls this.LoadAsync(), and LoadAsync always does the full first-load routine. It clears DishGroups and FoodCategories, fetches the categories again, adds them and then sets CurrentCategoryIndex = 0 before loading that category's dishes. So a refresh cannot tell the first category apart from the one the user was looking at. Whenever the categories load, the index is overwritten with 0.

That index is the only record of where the user is. Previous and next move it by a step in ExecuteChangeCurrentCategoryIndexCommand, and SetButtonsEnable derives the button flags from it. Once LoadAsync overwrites it, the position is lost. I want refresh to keep that position, but the first call from the page, which creates the view model and loads it, must keep starting at 0.

The simplest caller-compatible way is an optional parameter on LoadAsync that defaults to false. The page calls viewModel.LoadAsync() with no argument today. With a default, that call still compiles and still lands on index 0. The refresh command passes true. I prefer this to copying the loading logic into ExecuteRefreshCommand. LoadAsync already owns IsBusy, the alerts and the IsListEmpty computation in its finally block, and a second copy would drift apart from it.

What to remember matters more than where. Keeping the raw index would be wrong, because the server can return a different list. A category may be added ahead of the current one, or the OnlyWithDelivery preference may have changed and filtered some out. Then the same index points at a different category. So I remember the FoodCategory object that sits at CurrentCategoryIndex before the collections are cleared. After the new categories are added, I look for the one whose Id equals the remembered Id. Id is nullable, as the .Value calls on it show. Comparing two nullable ids with == behaves sensibly, but I treat a remembered category with a null Id as "nothing to keep". Two categories without ids should not be taken for the same category.

The capture has to happen before DishGroups.Clear() and FoodCategories.Clear(), so I take it at the top of LoadAsync. I guard it with the same bounds check the command uses, index at least 0 and below FoodCategories.Count. After a failed earlier load FoodCategories is empty while the index may still hold an old value, and indexing it would throw. In that case nothing is remembered and the result is 0, which is today's behaviour. The lookup lives in a small helper that returns the matching position, or 0 when nothing is given or nothing matches. The assignment site then stays a single setter call. Because it runs after all categories are added, the setter still computes the button flags against the final count, as the existing comment says.

Take an example with four categories where the user is at index 2, a category with Id 17. Today a refresh gives CurrentCategoryIndex 0. The dishes of the first category load, IsPreviousEnabled is false and IsNextEnabled is true. With the change, the helper finds Id 17 at position 2 and the index stays 2. That category's dishes reload, and both buttons are enabled, because 2 is above 0 and below 3. Now suppose the server returns only two categories after the refresh and neither has Id 17. The helper returns 0, and the result matches today's behaviour for that response. If a new category was inserted at the front so that Id 17 now sits at position 3, the index becomes 3. The user stays on the same category and does not jump to a neighbour.

Some things stay as they are. The null-response path still shows the connection alert and returns early. It leaves FoodCategories empty and the index untouched, and the finally block still sets IsListEmpty from DishGroups. The busy handling is also unchanged: refresh is still dropped while a category is loading, and LoadAsync still sets IsBusy without checking it. The first-load call passes nothing, so previousCategory is null and the index is 0.

Comments need to follow the code. The header comment says LoadAsync sets the index to 0. That is now true only for the default call, so I describe the refresh variant there. The LoadAsync summary gains a sentence about the parameter. The comment in ExecuteRefreshCommand should say that refresh asks to keep the current category. The comment above the index assignment keeps its point about the final count and mentions the fallback.

A test should check four things. A plain LoadAsync() ends at index 0 even when the index was higher before. LoadAsync(true) keeps a category whose Id is still present, even when its position moved. It falls back to 0 when the Id is missing. And it does not throw when FoodCategories is empty but the index is out of range from an earlier state. The dishes requested should belong to the category at the resulting index.

@@ -1,7 +1,9 @@
 /*
  * Loads a restaurant's food categories, then the dishes of one category at a time, and turns each
  * dish from the service response into a display model grouped by category name. LoadAsync fetches
- * the categories, sets the index to 0 and loads the first category. The change-index command moves
+ * the categories, sets the index to 0 and loads the first category. The refresh command instead
+ * asks LoadAsync to stay on the category that was shown, matched by its Id, and falls back to
+ * index 0 when that category is no longer returned. The change-index command moves
  * the index and reloads. Both paths go through LoadDishesFromCategory, which rebuilds DishGroups
  * via CheckAndAddItemToDishes. IsBusy is shared by all of them: a command that finds it set
  * returns at once, so taps during a load are dropped.
@@ -141,6 +143,25 @@
         }
 
         /// <summary>
+        /// Position in FoodCategories of the category with the same Id as the given one. Returns 0
+        /// when no category is given, when it has no Id, or when none of the loaded categories
+        /// matches, so the first category is shown as on a fresh load.
+        /// </summary>
+        int FindCategoryIndex(FoodCategory category)
+        {
+            if (category == null || category.Id == null)
+                return 0;
+
+            for (int i = 0; i < FoodCategories.Count; i++)
+            {
+                if (FoodCategories[i].Id == category.Id)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// The parameter is a step parsed from its string form, such as 1 or -1. A step that would
         /// leave the list is ignored, but the current category is still reloaded: at index 2 of 3
         /// categories, step 1 gives 3, the index stays 2 and category 2 is fetched again. A null or
@@ -190,8 +211,9 @@
             if (IsBusy)
                 return;
 
-            // LoadAsync sets and clears IsBusy itself, so this method only checks it.
-            await this.LoadAsync();
+            // LoadAsync sets and clears IsBusy itself, so this method only checks it. A refresh
+            // asks to stay on the category currently shown instead of going back to the first.
+            await this.LoadAsync(true);
         }
 
         /// <summary>
@@ -404,10 +426,20 @@
         /// Unlike the commands, this method sets IsBusy without checking it first. Both collections
         /// are emptied before the request, so a failed load leaves an empty menu. The finally block
         /// then derives IsListEmpty from DishGroups, which also covers the early return after a
-        /// null response.
-        /// </summary>
-        public async Task LoadAsync()
-        {
+        /// null response. With keepCurrentCategory the category shown before the call is
+        /// remembered and, when a category with the same Id comes back, it stays selected;
+        /// otherwise the index is set to 0.
+        /// </summary>
+        public async Task LoadAsync(bool keepCurrentCategory = false)
+        {
+            // Taken before the collections are cleared, with the same bounds check as the
+            // commands, so a stale index after a failed load remembers nothing.
+            FoodCategory previousCategory = null;
+            if (keepCurrentCategory && CurrentCategoryIndex >= 0 && CurrentCategoryIndex < FoodCategories.Count)
+            {
+                previousCategory = FoodCategories[CurrentCategoryIndex];
+            }
+
             IsBusy = true;
             IsListEmpty = false;
             try
@@ -428,8 +460,9 @@
                 }
 
                 // Set after the categories are added, so the setter computes the button flags
-                // against the final count.
-                CurrentCategoryIndex = 0;
+                // against the final count. Without a remembered category, or when it is gone,
+                // this is 0.
+                CurrentCategoryIndex = FindCategoryIndex(previousCategory);
 
                 if (CurrentCategoryIndex >= 0 && CurrentCategoryIndex < FoodCategories.Count)
                 {
